The hint under the device tree ("some resources are not shown because of the current user's permissions") never appears. The config and browse views in use never touch it. Only two older tree loaders that nothing calls ever set it, and those loaders duplicate the live ones.

The hint should reflect the view currently on screen. In the config view it should show when a no-permission entry carries the config flag. In the browse view it should show when any device is withheld or only some of a device's channels are permitted. Hovering the hint should list the affected device ids, each once. There should be one set of loaders to maintain.

The form builds its tree in two live routines. LoadResouceConfig runs from the constructor through the radio check, from the Load handler and from later radio switches. LoadResourceBrowse runs when the browse radio becomes checked. Neither of them assigns labelUnappearHint.Visible. The designer starts the label with Visible = false, so in practice the hint is never seen.

The only code that ever sets the label lives in LoadShowConfig and LoadShowBrowse, and nothing in the form calls either one. They are an earlier generation of the same two views. They walk m_resource and m_groupResource, add nodes through addPuNode rather than AddResDeviceNode, and compute a local show flag along the way. So the permission hint logic exists only in code that never runs, and the tree logic exists twice, in two versions that have already drifted apart.

The drift is plain in how each handles devices unknown to the session. The old loaders set show = true when getPu returns null, treating the device as hidden. The live loaders add a gray "(id)" placeholder node through AddResDeviceNode, so such a device is not hidden at all. Copying the old flag logic into the live loaders would therefore be wrong on that point. Keeping both sets alive invites exactly this kind of confusion.

The old loaders also set labelUnappearHint.Visible before their early return on a null m_groupResource. Any show = true found while merging group entries was computed and then thrown away, and a null check rather than a count decided the browse hint. They are not a reference worth preserving as they stand.

My plan is to retire both dead loaders and give the live views one routine that works out what is left out. It needs no tree state, only the stored lists, so each loader can call it right after clearing the tree. Calling it there, ahead of the early return on a null m_groupResource, means the label is set whether or not a group list was ever added. That matters because the group-info dialog builds the form without calling addGroupResource. The routine also sets Visible in both directions, so switching from a browse view that hides something to a config view that hides nothing turns the hint off again.

For the config view, the rule is the one the old config loader used for the no-permission lists. An entry in m_userNoPermissionPu or m_groupNoPermissionPu whose config flag is true counts as hidden. I do not count devices that exist but lack ConfigPermission. The live config view adds a node for every config-flagged entry regardless of that property, so such a device is on screen and it would be false to call it hidden.

For the browse view, every entry of either no-permission list counts, whatever its config flag. So does every entry in m_resource or m_groupResource whose noPermissionChannel is not null, because such a device appears with only part of its channels. I only test noPermissionChannel against null, since that is the only use the code makes of it. The no-permission lists are ArrayLists, so I can walk them with foreach over UserGroupInfo.ResourceInfo exactly as the old loader did. A null list simply contributes nothing.

A bare label saying "something is missing" is of limited use, so the hint gets a tooltip listing the puId of each affected device. I collect ids in a List<string> and skip repeats with the same CurrentCultureIgnoreCase comparison the merge loops use on node names. A device withheld from both the user and the group then appears once, as does one that is both withheld and channel-limited. Empty ids are skipped, matching AddResDeviceNode, which adds nothing for an empty id. The tooltip text is the ids joined by Environment.NewLine. When nothing is hidden the text is empty, which clears the tooltip.

The tooltip is a ToolTip created in InitializeComponent with this.components as its container, like imageListDevice. The existing Dispose override then releases it with no further code, and I update that comment to say so. I give it a longer AutoPopDelay so a list of several ids stays up long enough to read. The field is created before any radio is checked, so the first rebuild triggered from the constructor can already use it.

There are other edges. addPuNode becomes unused once both old loaders go, but I leave it in place. It is harmless, and nothing in this change requires removing it. The header comment, the addGroupResource and Load summaries, and a new summary on m_userNoPermissionPu now describe the hint. The addGroupResource summary gains a note that the group's no-permission list also feeds the hint, which is one more reason to call it before the form loads. The user-info dialog already does so.

Example one: the user's no-permission list holds one entry with puId "ab_0007_x" and config true, and there is no group list. Today the config view shows the user's devices and the label stays invisible. With the new routine, the config view collects "ab_0007_x", makes the label visible and sets its tooltip to "ab_0007_x". The browse view gives the same result, because browse counts no-permission entries regardless of the flag.

Example two: the no-permission lists are empty, and a user resource entry "0009" has a non-null noPermissionChannel. The config view leaves the hint hidden, since nothing config-related is withheld. The browse view shows it with tooltip "0009". If the group resource list also has "0009", the tooltip still reads "0009" once.

Example three: the user list withholds "AB_1" and the group list withholds "ab_1". The browse tooltip then reads "AB_1" once, with user ids first and group ids after, in list order.

A test should pin down several things. The label is hidden when both no-permission lists are null and no entry has noPermissionChannel set. In the config view, a no-permission entry with config false does not show the hint, while the same entry does show it in browse. Case-variant duplicate ids collapse to the first spelling. Switching between the radios updates the label both ways. Finally, building the form without addGroupResource still sets the label correctly even though LoadResouceConfig returns early.

@@ -7,7 +7,8 @@
  * a device or channel already present is not added again, then sorts with ShowResourceTreeSort.
  * Device and channel icons use the four image indices declared as constants, which the comparer
  * also reads to tell node kinds apart. The owner-drawn text splits device labels into a black name
- * and a gray id.
+ * and a gray id. Below the tree a hint appears whenever permissions leave devices out of the view
+ * on screen, and hovering it lists the ids of those devices, each once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private ArrayList m_resource;
         private ManagerGlobalParam m_globalParam;
+        /// <summary>
+        /// Entries the user may not reach; together with m_groupNoPermissionPu they decide whether
+        /// labelUnappearHint shows and which ids its tooltip lists.
+        /// </summary>
         private ArrayList m_userNoPermissionPu;
         /// <summary>
         /// Stays null until addGroupResource runs; both loaders return early when it is null,
@@ -44,6 +49,7 @@
         private Label labelUnappearHint;
         private TreeView treeViewResource;
         private ImageList imageListDevice;
+        private ToolTip toolTipHint;
         private SearchTree m_searchTree;
 
         /// <summary>
@@ -77,7 +83,7 @@
         /// <summary>
         /// Call before the form loads for group entries to appear in the first view: the Load
         /// handler rebuilds the config tree from whatever lists are stored, as does each later
-        /// radio switch.
+        /// radio switch. The group's no-permission list then also counts toward the hint.
         /// </summary>
         public void addGroupResource(ArrayList groupResource, ArrayList noPermissionPu)
         {
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// Rebuilds the config view again so group entries stored by addGroupResource after
-        /// construction are included, then calls ChangeLanguage.
+        /// construction are included, in the tree and in the hint, then calls ChangeLanguage.
         /// </summary>
         private void ShowResource_Load(object sender, EventArgs e)
         {
@@ -101,84 +107,79 @@
             MultiLanguage.ChangeFont(this);
         }
 
-        private void LoadShowConfig()
-        {
-            bool show = false;
-            if (m_userNoPermissionPu != null)
-            {
-                foreach (UserGroupInfo.ResourceInfo res in m_userNoPermissionPu)
-                {
-                    if (res.config == true)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-            }
-            if (m_groupNoPermissionPu != null)
-            {
-                foreach (UserGroupInfo.ResourceInfo res in m_groupNoPermissionPu)
-                {
-                    if (res.config == true)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-            }
-
-            treeViewResource.Nodes.Clear();
-            for (int i = 0; i < m_resource.Count; i++)
-            {
-                UserGroupInfo.ResourceInfo resInfo = (UserGroupInfo.ResourceInfo)m_resource[i];
-                if (resInfo.config == true)
-                {
-                    CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, resInfo.puId);
-                    if (pu != null && pu.ConfigPermission == true)
-                    {
-                        addPuNode(pu);
-                    }
-                    else
-                    {
-                        show = true;
-                    }
-                }
-            }
-            labelUnappearHint.Visible = show;
-
-            if (m_groupResource == null)
+        /// <summary>
+        /// Works out which devices the view on screen leaves out because of permissions, shows
+        /// labelUnappearHint only when there is at least one, and puts their ids, one per line, in
+        /// the label's tooltip. The config view counts no-permission entries carrying the config
+        /// flag; the browse view counts every no-permission entry plus every user or group entry
+        /// whose noPermissionChannel is set, since such a device shows only part of its channels.
+        /// </summary>
+        private void UpdateUnappearHint(bool configView)
+        {
+            List<string> hiddenIds = new List<string>();
+            CollectNoPermissionPu(m_userNoPermissionPu, configView, hiddenIds);
+            CollectNoPermissionPu(m_groupNoPermissionPu, configView, hiddenIds);
+            if (configView == false)
+            {
+                CollectNoPermissionChannel(m_resource, hiddenIds);
+                CollectNoPermissionChannel(m_groupResource, hiddenIds);
+            }
+
+            labelUnappearHint.Visible = hiddenIds.Count > 0;
+            // An empty text clears the tooltip when nothing is left out.
+            toolTipHint.SetToolTip(labelUnappearHint, string.Join(Environment.NewLine, hiddenIds.ToArray()));
+        }
+
+        private void CollectNoPermissionPu(ArrayList noPermissionPu, bool configOnly, List<string> hiddenIds)
+        {
+            if (noPermissionPu == null)
             {
                 return;
             }
-            for (int i = 0; i < m_groupResource.Count; i++)
-            {
-                UserGroupInfo.ResourceInfo resInfo = (UserGroupInfo.ResourceInfo)m_groupResource[i];
-                if (resInfo.config == true)
-                {
-                    bool match = false;
-                    for (int k = 0; k < treeViewResource.Nodes.Count; k++)
-                    {
-                        if (treeViewResource.Nodes[k].Name.Equals(resInfo.puId, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-                    if (match == false)
-                    {
-                        CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, resInfo.puId);
-                        if (pu != null && pu.ConfigPermission == true)
-                        {
-                            addPuNode(pu);
-                        }
-                        else
-                        {
-                            show = true;
-                        }
-                    }
-                }
-            }
-            treeViewResource.Sort();
+            foreach (UserGroupInfo.ResourceInfo res in noPermissionPu)
+            {
+                if (configOnly == true && res.config == false)
+                {
+                    continue;
+                }
+                AddHiddenId(hiddenIds, res.puId);
+            }
+        }
+
+        private void CollectNoPermissionChannel(ArrayList resource, List<string> hiddenIds)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+            foreach (UserGroupInfo.ResourceInfo res in resource)
+            {
+                if (res.noPermissionChannel != null)
+                {
+                    AddHiddenId(hiddenIds, res.puId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids are matched ignoring case, as the merge loops match node names, so a device left out
+        /// for both user and group is listed once; empty ids are skipped as AddResDeviceNode skips
+        /// them.
+        /// </summary>
+        private void AddHiddenId(List<string> hiddenIds, string puId)
+        {
+            if (String.IsNullOrEmpty(puId) == true)
+            {
+                return;
+            }
+            foreach (string id in hiddenIds)
+            {
+                if (id.Equals(puId, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+            hiddenIds.Add(puId);
         }
 
         /// <summary>
@@ -193,118 +194,6 @@
                 this.LoadResouceConfig();
                 m_searchTree.SetTree(treeViewResource, false);
             }
-        }
-
-        private void LoadShowBrowse()
-        {
-            bool show = false;
-            if (m_userNoPermissionPu != null ||
-                m_groupNoPermissionPu != null)
-            {
-                show = true;
-            }
-
-            treeViewResource.Nodes.Clear();
-            for (int i = 0; i < m_resource.Count; i++)
-            {
-                UserGroupInfo.ResourceInfo resInfo = (UserGroupInfo.ResourceInfo)m_resource[i];
-                if (resInfo.noPermissionChannel != null)
-                {
-                    show = true;
-                }
-
-                CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, resInfo.puId);
-                if (pu != null)
-                {
-                    TreeNode puNode = addPuNode(pu);
-                    for (int j = 0; j < pu.channel.deviceInfo.Count; j++)
-                    {
-                        CuSession.Channel channel = (CuSession.Channel)pu.channel.deviceInfo[j];
-                        for (int k = 0; k < resInfo.channel.Count; k++)
-                        {
-                            UserGroupInfo.ChannelPermission  resChlInfo = (UserGroupInfo.ChannelPermission)resInfo.channel[k];
-                            if (channel.channelNo == resChlInfo.channelNo)
-                            {
-                                addChannelNode(puNode, channel);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    show = true;
-                }
-                if (resInfo.noPermissionChannel != null)
-                {
-                    show = true;
-                }
-            }
-            labelUnappearHint.Visible = show;
-
-            if (m_groupResource == null)
-            {
-                return;
-            }
-            for (int i = 0; i < m_groupResource.Count; i++ )
-            {
-                UserGroupInfo.ResourceInfo resInfo = (UserGroupInfo.ResourceInfo)m_groupResource[i];
-                CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, resInfo.puId);
-                if (pu == null || resInfo.noPermissionChannel != null)
-                {
-                    show = true;
-                    continue;
-                }
-
-                bool match = false;
-                for (int k = 0; k < treeViewResource.Nodes.Count; k++)
-                {
-                    if (treeViewResource.Nodes[k].Name.Equals(resInfo.puId, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        for (int j = 0; j < resInfo.channel.Count; j++)
-                        {
-                            UserGroupInfo.ChannelPermission resChlInfo = (UserGroupInfo.ChannelPermission)resInfo.channel[j];
-                            bool channelMatch = false;
-                            for (int channelIndex = 0; channelIndex < treeViewResource.Nodes[k].Nodes.Count; channelIndex++)
-                            {
-                                if (treeViewResource.Nodes[k].Nodes[channelIndex].Name.Equals(resChlInfo.channelNo.ToString()))
-                                {
-                                    channelMatch = true;
-                                    break;
-                                }
-                            }
-                            if (channelMatch == false)
-                            {
-                                CuSession.Channel channel = m_globalParam.garnemexSession.getChannel(m_globalParam.garnemexSession.DefaultSessionName, resInfo.puId, resChlInfo.channelNo);
-                                if (channel != null)
-                                {
-                                    addChannelNode(treeViewResource.Nodes[k], channel);
-                                }
-                            }
-                        }
-                        match = true;
-                        break;
-                    }
-                }
-                if (match == false)
-                {
-                    TreeNode puNode = addPuNode(pu);
-                    for (int j = 0; j < pu.channel.deviceInfo.Count; j++)
-                    {
-                        CuSession.Channel channel = (CuSession.Channel)pu.channel.deviceInfo[j];
-                        for (int k = 0; k < resInfo.channel.Count; k++)
-                        {
-                            UserGroupInfo.ChannelPermission resChlInfo = (UserGroupInfo.ChannelPermission)resInfo.channel[k];
-                            if (resChlInfo.channelNo == channel.channelNo)
-                            {
-                                addChannelNode(puNode, channel);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            treeViewResource.Sort();
         }
 
         private TreeNode addPuNode(CuSession.Pu pu)
@@ -510,6 +399,9 @@
         {
             // Config view: device nodes only, no channels below them.
             treeViewResource.Nodes.Clear();
+            // The hint depends only on the stored lists, so it is settled before the early return
+            // below and also holds when no group list was added.
+            UpdateUnappearHint(true);
             if (m_resource != null)
             {
                 for (int i = 0; i < m_resource.Count; i++)
@@ -556,6 +448,7 @@
         private void LoadResourceBrowse()
         {
             treeViewResource.Nodes.Clear();
+            UpdateUnappearHint(false);
             if (m_resource != null)
             {
                 for (int i = 0; i < m_resource.Count; i++)
@@ -672,7 +565,8 @@
         }
 
         /// <summary>
-        /// Disposing the container also releases imageListDevice, which was created with it.
+        /// Disposing the container also releases imageListDevice and toolTipHint, which were
+        /// created with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -692,6 +586,7 @@
             this.labelUnappearHint = new System.Windows.Forms.Label();
             this.treeViewResource = new System.Windows.Forms.TreeView();
             this.imageListDevice = new System.Windows.Forms.ImageList(this.components);
+            this.toolTipHint = new System.Windows.Forms.ToolTip(this.components);
             this.m_searchTree = new SelraRix.SearchTree();
             this.SuspendLayout();
             // 
@@ -757,6 +652,12 @@
             this.imageListDevice.Images.SetKeyName(1, "DeviceOffline.png");
             this.imageListDevice.Images.SetKeyName(2, "ChannelOnline.png");
             this.imageListDevice.Images.SetKeyName(3, "ChannelOffline.png");
+            // 
+            // toolTipHint
+            // 
+            this.toolTipHint.AutoPopDelay = 10000;
+            this.toolTipHint.InitialDelay = 300;
+            this.toolTipHint.ReshowDelay = 100;
             // 
             // m_searchTree
             //
